A window can only describe one icon today: the small 16x16 one shown in its title bar, and the fallback path always ends in "16x16". Anything that wants to show a window's icon larger has no way to ask for it and would have to rebuild the path by hand. Windows should also expose a large 32x32 icon. It should behave exactly like the small one: an explicitly set filename wins, and otherwise the themed path is built from the window ID under the same icons folder. The small icon must keep working exactly as it does now.

At present the `WindowIconFilename` getter does not return its field directly. It returns `GetAppCustomIcon()`. That private method checks `_strWindowIconFilename`. If the field is empty and `_strWindowID` is set, it formats "~/Apps/{0}/inc/icons/App.{1}.16x16.png" with the ID and `Page.Theme`. Otherwise it returns the stored value. The size is fixed in the format string, and the method reads the one field it serves, so only one icon exists. There is also no stored value for a second size.

The gap is narrow and clear. The icons folder and naming scheme already carry a size segment, so a 32x32 file fits next to the 16x16 one. The class has no way to point at it. A consumer that wants a larger icon would have to copy the path-building rule, including its dependency on the theme, and that copy would drift from the real rule.

I considered adding a second private method, a copy of `GetAppCustomIcon` with "32x32" in it. That would duplicate the fallback rule, and a later change to the folder layout would need to be made twice. A better approach is to make the existing method take the explicit filename and the size segment as parameters. Both getters then use one rule. The method is private, so changing its signature affects nothing outside the class. I also considered a single property that takes a size argument, but C# properties cannot do that. A public method would also break the file's pattern of plain get/set properties, which callers and markup probably use as control attributes. So the large icon gets its own property, `WindowLargeIconFilename`, next to `WindowIconFilename`, backed by a new field `_strWindowLargeIconFilename`.

The new field starts as `string.Empty`, like the small-icon field. Its comment explains why: an unset value must fall into the built-path branch, because `string.IsNullOrEmpty` treats empty and null the same. If someone assigns null, the behaviour also matches the small icon. With no WindowID, null comes back. With a WindowID, the built path comes back.

For the small icon nothing observable changes. With WindowID "Notes", theme "Blue" and no icon set, the getter returns "~/Apps/Notes/inc/icons/App.Blue.16x16.png" today. With the parameterised method it still returns exactly that, since it passes "16x16" into the `{2}` slot of "~/Apps/{0}/inc/icons/App.{1}.{2}.png". The large getter with the same inputs returns "~/Apps/Notes/inc/icons/App.Blue.32x32.png". If the small icon is set explicitly to "~/img/custom.png" and the large one is left unset, the small getter returns "~/img/custom.png" and the large getter still builds the 32x32 path. The two sizes fall back independently, and setting one never affects the other. That is intended, because a custom small icon does not mean a custom large one exists.

The same edge cases carry over. When WindowID is set and the filename is empty, `Page.Theme` is read, so `Page` must be set. The method comment already says so, and I keep that sentence. I rewrite the comment's example so that it shows both sizes and states that the size segment comes from the caller. Otherwise it would still claim the method only ever produces 16x16 paths. The comment on `WindowIconFilename` says the getter reads through `GetAppCustomIcon` and may return a built path. That stays true, so it needs no change. The new property gets the same style of comment.

Tests should pin down several things. The small getter's output must be unchanged for the cases of explicit value, ID only, and neither set. The large getter must give the 32x32 path when only WindowID is set. An explicit large filename must win over the built path. Setting only one of the two icons must leave the other on its fallback. With both WindowID and the large filename unset, the large getter returns the empty string, just as the small getter does.

@@ -36,6 +36,11 @@
     /// WindowID.
     /// </summary>
     private string _strWindowIconFilename               = string.Empty;
+    /// <summary>
+    /// Large (32x32) counterpart of the icon above. Empty rather than null for the same reason: an
+    /// unset value makes the getter fall back to the 32x32 path built from WindowID.
+    /// </summary>
+    private string _strWindowLargeIconFilename          = string.Empty;
     private bool _booWindowDisplayCloseButton           = true;
     private bool _booWindowDisplayMaximizeButton        = true;
     private bool _booWindowDisplayMinimizeButton        = true;
@@ -77,13 +82,28 @@
     {
         get
         {
-            return GetAppCustomIcon();
+            return GetAppCustomIcon(_strWindowIconFilename, "16x16");
         }
         set
         {
             _strWindowIconFilename = value;
         }
     }
+    /// <summary>
+    /// Reads through GetAppCustomIcon with the 32x32 size, so the getter may return a built path
+    /// rather than the value last set. Falls back independently of WindowIconFilename.
+    /// </summary>
+    public string WindowLargeIconFilename
+    {
+        get
+        {
+            return GetAppCustomIcon(_strWindowLargeIconFilename, "32x32");
+        }
+        set
+        {
+            _strWindowLargeIconFilename = value;
+        }
+    }
     public int WindowWidth
     {
         get
@@ -242,19 +262,20 @@
 
     /// <summary>
     /// An explicit icon filename always wins. Otherwise, when WindowID is set, the path is built
-    /// from it and the page theme. For example, ID "Notes" with theme "Blue" gives
-    /// "~/Apps/Notes/inc/icons/App.Blue.16x16.png". Page must be set in that case. With both unset,
-    /// the stored value (empty or null) is returned.
-    /// </summary>
-    private string GetAppCustomIcon()
-    {
-        if (string.IsNullOrEmpty(_strWindowIconFilename))
+    /// from it, the page theme and the requested size. For example, ID "Notes" with theme "Blue"
+    /// gives "~/Apps/Notes/inc/icons/App.Blue.16x16.png" for size "16x16" and
+    /// "~/Apps/Notes/inc/icons/App.Blue.32x32.png" for size "32x32". Page must be set in that case.
+    /// With both unset, the stored value (empty or null) is returned.
+    /// </summary>
+    private string GetAppCustomIcon(string strIconFilename, string strSize)
+    {
+        if (string.IsNullOrEmpty(strIconFilename))
         {
             if (!string.IsNullOrEmpty(_strWindowID))
             {
-                return string.Format("~/Apps/{0}/inc/icons/App.{1}.16x16.png", _strWindowID, Page.Theme);
+                return string.Format("~/Apps/{0}/inc/icons/App.{1}.{2}.png", _strWindowID, Page.Theme, strSize);
             }
         }
-        return _strWindowIconFilename;
+        return strIconFilename;
     }
 }
